Tests that expect more than one dialog cannot rely on the UI helpers. Each expectation starts its own timer, and each timer acts on the first visible matching form. Two expectations for two message boxes in a row can therefore both fire on the first box. The second box is then left open and the test hangs inside its modal loop.

Expectations should be met in the order they were registered. A window handed to one expectation should not go to another until it closes. Tests should also be able to check that no expected window was left unanswered.

Today `WhenShown(Func<Form, bool>, Action<Form>)` creates a fresh Windows Forms `Timer` on every call. Each tick scans `Application.OpenForms` for the first visible form that passes `match`. When one turns up, the timer stops, disposes itself and runs the action. Every registration works alone and knows nothing of the others. With a single dialog that is fine. It breaks as soon as a test lines up several dialogs that the same predicate would accept, such as two message boxes found through `MessageText(f) != null`, or two instances of one dialog type.

Take a test that registers "press OK" twice and then triggers code that shows two message boxes one after the other. Under the present lines both timers tick at 100 ms, and both can find box one while it is visible. The first presses OK. The second can tick before the modal loop has finished closing box one, and it acts on box one too. Both registrations are now spent. Box two shows with nothing left to answer it, `ShowDialog` never returns, and the test hangs instead of failing. Whether this happens depends on the order in which the timer messages are dispatched, so the failure can also come and go between runs.

The cause is that nothing records that a form has already been handed out, and nothing orders the registrations. I want one shared dispatcher. It keeps a list of pending expectations in registration order and a set of forms that have already been taken. On each tick it walks the expectations in order. For each one it looks for a visible open form that is not taken and that passes the predicate. The first hit wins. That expectation leaves the list, the form enters the taken set, and the action runs. A form leaves the taken set on `FormClosed`. That way an instance shown with `ShowDialog` a second time can be matched again, and the set does not hold closed forms forever.

A simpler fix would keep one timer per registration and only add the shared taken set. That stops double handling, but which waiter gets box one would still depend on which timer fires first, and WinForms does not promise that timers created in sequence tick in that order. Ordering matters as much as uniqueness here, so a single timer walking an ordered list is the right shape. It is also less work per tick than many timers each scanning every open form.

Reentrancy needs care. The action often presses a button that opens another modal dialog, and that dialog runs a nested message loop in which the shared timer keeps ticking. So the tick must not still be enumerating `waiters` when it calls the action. I find the match inside the loop, break out, remove the waiter, claim the form, and only then invoke the action. A nested tick then sees a consistent list, and an action that calls `WhenShown` again simply appends to it and restarts the timer. The timer stops when the list empties and is reused on the next registration. It is created lazily on the thread that first registers, which in these tests is presumably the single UI thread the forms run on. That still has to hold for any caller that uses the helpers from more than one thread.

One behaviour changes, and it is the intended one. Two registrations that both target the same still-open form used to both act on it. Now the second waits for a different form, or for that form to close and show again. The doc comment on `WhenShown` and the class summary need to say this, since the old wording ("the first visible open form that matches") is no longer the whole story. `WhenShown<T>` forwards to the general overload, so it gains the same ordering without any change of its own. `MessageText`, `Press`, `Find` and `Field` stay as they are.

I also want tests to be able to assert, once the scenario is over, that every expected window showed. A read-only count of pending expectations does that. A test can check that it is zero, instead of an unmet expectation passing silently while its timer ticks on. The count falls when a waiter is taken, not when its action ends, because the action may itself wait on a nested dialog.

Edge cases follow from the design. If an action throws, its waiter is already gone, which matches today's behaviour, where the timer is disposed before the action runs. If an action hides a form without closing it, the form stays taken, but it is also invisible and would not match anyway. Each time a form is taken again, another `FormClosed` handler is attached. Removal from a `HashSet` is harmless when repeated, so the extra handlers do no harm. The set and list need `System.Collections.Generic`, and that import does not clash with the Windows Forms `Timer`, since `System.Threading` is not imported.

A test should pin down the two-message-box case. Register two expectations for any message box, one that records its text and presses OK and one that records and presses Cancel. Show two boxes with different texts in sequence, and assert that the first text went to the first expectation, the second text to the second, and that the pending count ends at zero. A second test should register an expectation for a form that never appears and assert that the count stays at one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -7,11 +8,15 @@
 {
     /// <summary>
     /// Drives windows as a user would: clicks controls and answers modal dialogs from a timer
-    /// that runs inside their message loop.
+    /// that runs inside their message loop. Dialogs are answered in the order they were expected,
+    /// and each window shown is given to one expectation only.
     /// </summary>
     internal static class Ui
     {
         private static readonly MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly List<Waiter> waiters = new List<Waiter>();
+        private static readonly HashSet<Form> taken = new HashSet<Form>();
+        private static Timer timer;
 
         public static void Click(Control control)
         {
@@ -59,22 +64,51 @@
         }
 
         /// <summary>
-        /// Runs the action on the first visible open form that matches, once it shows.
+        /// Runs the action on the first visible open form that matches, once it shows. A form
+        /// already given to an earlier expectation is skipped until it closes, so expecting two
+        /// message boxes in a row answers the first and then the second.
         /// </summary>
         public static void WhenShown(Func<Form, bool> match, Action<Form> action)
         {
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            waiters.Add(new Waiter { Match = match, Action = action });
+            if (timer == null)
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null)
-                    return;
+                timer = new Timer();
+                timer.Interval = 100;
+                timer.Tick += Tick;
+            }
+            timer.Start();
+        }
+
+        /// <summary>
+        /// How many expected windows have not shown yet; a test can check it is zero at the end.
+        /// </summary>
+        public static int Waiting
+        {
+            get { return waiters.Count; }
+        }
+
+        private static void Tick(object sender, EventArgs e)
+        {
+            Waiter found = null;
+            Form form = null;
+            foreach (Waiter waiter in waiters)
+            {
+                form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !taken.Contains(f) && waiter.Match(f));
+                if (form != null)
+                {
+                    found = waiter;
+                    break;
+                }
+            }
+            if (found == null)
+                return;
+            waiters.Remove(found);
+            if (waiters.Count == 0)
                 timer.Stop();
-                timer.Dispose();
-                action(form);
-            };
-            timer.Start();
+            taken.Add(form);
+            form.FormClosed += delegate { taken.Remove(form); };
+            found.Action(form);
         }
 
         /// <summary>
@@ -85,5 +119,11 @@
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             return text == null ? null : (string)text.GetValue(form);
         }
+
+        private sealed class Waiter
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Action;
+        }
     }
 }
